A condition that lists several id3/ncode entries or several logic codes in its ky part is met as soon as any one of them is found. Rule authors have no way to say that two items must occur together, so a comment meant for a combination also fires for a single item. Let a condition carry an optional need attribute, either a whole number of 1 or more or the word all, stating how many of the listed items must be found. Any other value should be rejected when the condition is read. Conditions without it must behave as now, and yakuzai conditions keep their own limit.

The ky part of a condition can hold a list, and today that list always means "any of these". For deal and mkensa, the record loop sets result to true and breaks on the first record whose id and ncode match an entry while m_rValMin and m_rValMax are both zero. For logic, the loop folds every ContainLogic answer into one boolean with |=, so one code present is enough.

That is fine for a group of interchangeable items, but it cannot express a combination. A rule author who wants a comment only when two drugs are both recorded can list both, yet either one alone triggers it. The cause is that both checks keep a single yes or no and forget which entry produced it.

What I need is a number: how many of the listed items have to be found. One is today's meaning, and the full length of the list is "all of them". Both checks can share that idea, because each works over an array of listed items, m_id3NcodeArray in one case and m_LogicArray in the other.

The setting belongs on the condition node, since it says how the condition is judged rather than what an entry looks like. The constructor already picks optional parts with SelectSingleNode, so reading "@need" the same way fits and gives null when the attribute is absent. The alternative is to put it inside ky and let Parser carry it, but that spreads a small option into a part whose job is to hold the parsed entries.

A plain boolean for "all" would be smaller, but "at least two of these five" is just as natural a request and costs almost nothing extra once entries are counted. I therefore accept a number or the word all. The word is worth having because it stays right when somebody later adds an entry to the list.

For records, counting matches is not enough. The same item can appear in several records within the range, and two records of one drug must not pass for two drugs. So I keep one flag per ky entry and raise the count only when a flag changes from false to true. The loop stops once the count reaches the required number.

Take entries "0A001F" and "0A0020", which read as id3 10 with ncode 31 and id3 10 with ncode 32, and a value range of zero to zero. Suppose the records come as 10/31, 10/31, 10/32. At present the first record ends the search with true. With need set to 2, the count goes 1, 1, 2, and the third record ends it with true. If only the two 10/31 records exist, the present answer is still true, while need 2 or all gives false, which is the distinction the author wants.

For the logic table, take codes 5 and 7 with only 5 present at the location. The present lines give true. Without the attribute the count is 1 against a requirement of 1, still true; with all it is 1 against 2, so false. I keep calling ContainLogic for every code even after enough are found, because the existing comment states that as deliberate and I have no reason to alter how often it is asked.

The default path needs care in one less obvious spot. MatchNcode returns at its first matching entry, so when a record matches, a malformed entry further down the list is not parsed for that record and does not make Substring throw. If the marking step always walked the whole list, an old rule with such a tail would begin to fail. The marking loop therefore stops as soon as the required number is reached, and with a requirement of 1 that is the same entry MatchNcode has just accepted. I also leave the order of the match test and the two m_rVal tests alone.

Both the match and the marking have to decode an entry, so that comparison moves into one helper together with the comment describing the hex layout. Otherwise the two-digit and four-digit split would sit in two places and could drift apart.

An empty list needs a decision under all. Taken literally, zero found out of zero listed would be true, and an empty logic condition would suddenly fire. The required number is therefore never below 1, so an empty list stays false. A number larger than the list simply can never be met, which is what the author has written, and I do not cut it down. An item listed twice counts as two entries in both checks, which keeps all consistent, since the required number there is the plain length of the list.

A bad value such as 0, -1 or "al" must not quietly turn into 1. That would change "all of these" back into "any of these" and show comments for the wrong patients, with nothing to point at the typo. The constructor throws a FormatException carrying the offending text instead. Callers build an array of these conditions from the node list, so a mistake probably surfaces when the rules load rather than during a check. Only nodes carrying the attribute are exposed to this; whether any existing rule file already uses an attribute of that name for something else still has to be checked.

The yakuzai check does not take part. It compares a count with shuruiSuu, so it already has a limit of its own, and a second one would only raise the question of which wins. I say so in its summary so that nobody expects the attribute to work there. The signatures of the public methods stay as they are, and the caller that passes pidnum, cvisit, sbAddCmt, loc and the ref string needs no change.

Tests should pin the default first: no attribute, one matching record or one present code, result true; none, result false. Then need 2 with two records of one entry gives false, and with one record of each of two entries gives true. They should also cover all over an empty logic list giving false, need 3 over two codes giving false, a short entry placed after a matching one still not throwing without the attribute, and 0 and "al" both raising FormatException from the constructor.

@@ -3,7 +3,8 @@
  * Parser, and the private properties read their values through those three parts. CheckLogic
  * chooses a check by target table. For deal or mkensa it searches keyed records for a matching
  * id3/ncode; for yakuzai it compares a count with a threshold; for logic it asks SBAddCmt whether
- * codes are present at a location.
+ * codes are present at a location. An optional need attribute on the condition says how many of
+ * the listed id3/ncode entries or logic codes must be found; without it, one is enough.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,15 @@
         private CmtLogicRg m_LogicRg;
         private CmtLogicRVal m_LogicRVal;
         /// <summary>
+        /// How many of the items listed in ky must be found, from the need attribute. It is 1 when
+        /// the attribute is absent, and it is not used when m_needAll is set.
+        /// </summary>
+        private int m_need = 1;
+        /// <summary>
+        /// Set by need="all": every item listed in ky must be found.
+        /// </summary>
+        private bool m_needAll = false;
+        /// <summary>
         /// Each forwarder needs its part to exist: it reads through m_LogicKy, m_LogicRg or
         /// m_LogicRVal, and each of these stays null when the node has no ky, rg or r child.
         /// </summary>
@@ -133,6 +143,42 @@
             {
                 Parser.ParseR(rNode, out this.m_LogicRVal);
             }
+            XmlNode needNode = node.SelectSingleNode("@need");
+            if (needNode != null)
+            {
+                this.ParseNeed(needNode.Value);
+            }
+        }
+        /// <summary>
+        /// Accepts "all" or a whole number of 1 or more. Anything else throws, because falling back
+        /// to 1 would silently turn "all of these" into "any of these".
+        /// </summary>
+        private void ParseNeed(string text)
+        {
+            if (text == "all")
+            {
+                this.m_needAll = true;
+                return;
+            }
+            int need;
+            if (!int.TryParse(text, out need) || need < 1)
+            {
+                throw new FormatException("need must be \"all\" or a whole number of 1 or more: " + text);
+            }
+            this.m_need = need;
+        }
+        /// <summary>
+        /// Returns how many of the listed items must be found. An item listed twice counts as two.
+        /// A number above listed is kept as it is, so such a condition is never met.
+        /// </summary>
+        private int GetRequiredCount(int listed)
+        {
+            if (this.m_needAll)
+            {
+                // Never below 1, so that an empty list is not met.
+                return Math.Max(listed, 1);
+            }
+            return this.m_need;
         }
         /// <summary>
         /// Only the yakuzai check extends AdditionalStr; a table value not listed here yields
@@ -181,6 +227,10 @@
             dealObject.ReadFromDB(key);
             dealObject.MoveTop();
             bool result = false;
+            // There is one flag per ky entry, so several records of the same entry count once.
+            bool[] found = new bool[this.m_id3NcodeArray.Length];
+            int foundCount = 0;
+            int required = this.GetRequiredCount(found.Length);
             // The current record is read before moving on, so the first record after MoveTop is
             // tested. The loop goes on while MoveNext returns 1.
             do
@@ -190,11 +240,16 @@
                 int dvisit = dealObject.Getdvisit();
                 int changeFlag = dealObject.GetChangeFlag();
                 // A record counts only when its id and ncode appear in the ky entries and both
-                // m_rValMin and m_rValMax are zero; the first such record ends the search.
+                // m_rValMin and m_rValMax are zero. The search ends once the required number of
+                // entries is found; without a need attribute the first such record ends it.
                 if (this.MatchNcode(id, ncode) && this.m_rValMin == 0.0 && this.m_rValMax == 0.0)
                 {
-                    result = true;
-                    break;
+                    foundCount = this.MarkNcode(id, ncode, found, foundCount, required);
+                    if (foundCount >= required)
+                    {
+                        result = true;
+                        break;
+                    }
                 }
             }
             while (dealObject.MoveNext() == 1);
@@ -203,24 +258,46 @@
         }
         private bool MatchNcode(int id3, int ncode)
         {
+            for (int i = 0; i < this.m_id3NcodeArray.Length; i++)
+            {
+                if (this.IsSameEntry(this.m_id3NcodeArray[i], id3, ncode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Flags the ky entries that this record satisfies and returns the new number of flagged
+        /// entries. An entry flagged by an earlier record is not counted again.
+        /// </summary>
+        private int MarkNcode(int id3, int ncode, bool[] found, int foundCount, int required)
+        {
+            // Stopping at the required number leaves the later entries unread, just as MatchNcode
+            // does after its first match.
+            for (int i = 0; i < found.Length && foundCount < required; i++)
+            {
+                if (!found[i] && this.IsSameEntry(this.m_id3NcodeArray[i], id3, ncode))
+                {
+                    found[i] = true;
+                    foundCount++;
+                }
+            }
+            return foundCount;
+        }
+        private bool IsSameEntry(System.Text.StringBuilder entry, int id3, int ncode)
+        {
             // Each entry holds hex digits: two for id3, then four for ncode. For example, "0A001F"
             // gives id3 10 and ncode 31. An entry shorter than six characters makes Substring
             // throw.
-            for (int i = 0; i < this.m_id3NcodeArray.Length; i++)
-            {
-                System.Text.StringBuilder entry = this.m_id3NcodeArray[i];
-                int entryId3 = System.Convert.ToInt32(entry.ToString().Substring(0, 2), 16);
-                int entryNcode = System.Convert.ToInt32(entry.ToString().Substring(2, 4), 16);
-                if (entryId3 == id3 && entryNcode == ncode)
-                {
-                    return true;
-                }
-            }
-            return false;
+            int entryId3 = System.Convert.ToInt32(entry.ToString().Substring(0, 2), 16);
+            int entryNcode = System.Convert.ToInt32(entry.ToString().Substring(2, 4), 16);
+            return entryId3 == id3 && entryNcode == ncode;
         }
         /// <summary>
         /// Only the two kinds below count anything. For any other shurui, count stays 0, so the
-        /// result is true only when shuruiSuu is negative.
+        /// result is true only when shuruiSuu is negative. The need attribute plays no part here,
+        /// because shuruiSuu is already the limit.
         /// </summary>
         public bool CheckKouseishinYakuzai(SBAddCmt sbAddCmt, int loc, ref string yakuzai)
         {
@@ -269,15 +346,18 @@
         }
         public bool CheckLogic(SBAddCmt sbAddCmt, int loc)
         {
-            bool contains = false;
+            int foundCount = 0;
             for (int i = 0; i < this.m_LogicArray.Length; i++)
             {
                 int logic = this.m_LogicArray[i];
-                // The non-short-circuit |= calls ContainLogic for every code, even after a hit; an
+                // ContainLogic is called for every code, even after enough have been found; an
                 // empty array gives false.
-                contains |= sbAddCmt.ContainLogic(logic, loc);
-            }
-            return contains;
+                if (sbAddCmt.ContainLogic(logic, loc))
+                {
+                    foundCount++;
+                }
+            }
+            return foundCount >= this.GetRequiredCount(this.m_LogicArray.Length);
         }
     }
 }
